The ash's fade goes wrong when its flight is very short or a frame arrives late. Opacity can end below zero, so the next ash stays invisible too long, and a short flight keeps brightening after its time is up. Opacity should stay valid and fit the time left.

In the `Dismissing` state the alpha is a plain copy of `tmpTimeCount`, and the state only ends once that value is negative. Whatever the last frame overshoots by therefore stays in `color.a`, and `Showing` adds `realTimeDelta` on top of it. `Showing` also never looks at `tmpTimeCount`: it climbs until it passes 1, even if the flight has less than that left.

Take 0.2 seconds left and a late frame of 0.7. Today alpha becomes -0.5, so the next fade in spends half a second invisible and needs about 1.5 seconds to reach full opacity. With the alpha held in range it ends at 0, and the next fade in takes about one second. Now take a flight of 0.5 seconds with frames of 0.1. Today the ash is still brightening when its time is up, and reaches full opacity roughly half a second after that. With the new check it rises to about 0.2, finds that less time remains than its alpha needs, and fades back out from there.

I could just reset alpha to zero when `Dismissing` ends, but that leaves the short flight broken. Forcing a minimum duration would change how fast the ash drifts. Limiting alpha by the time left covers both cases, and one small helper lets the two states agree on that limit. Since the clamped alpha can no longer go negative, the exit test in `Dismissing` has to read `tmpTimeCount` itself, which keeps the moment of leaving that state the same.

On a long flight the limit stays at 1 throughout the fade in, so `Showing` still hands over to `Show` as before. A test should pin down that case, the 0.5 second flight, and a late frame during `Dismissing` followed by a new fade in starting from 0. How large `realTimeDelta` can get still has to be checked in `IgnoreTimeScale`, but any overshoot leaves some negative alpha today.

@@ -107,6 +107,11 @@
 		this.state = state;
 	}
 	
+	//Highest alpha the time left allows, kept inside 0..1 however late the frame is
+	float RemainingAlpha(){
+		return Mathf.Clamp01(tmpTimeCount);
+	}
+	
 	void Update () {
 			this.UpdateRealTimeDelta();
 		tmpTimeCount -= realTimeDelta;
@@ -121,15 +126,22 @@
 				break;
 			case CShowDismissState.Showing:
 			color.a +=realTimeDelta;
-			if(color.a > 1f ){
+			// A short flight or a late frame can use up the time before the fade in is done,
+			// so turn to fading out from the alpha that still fits.
+			if(RemainingAlpha() < Mathf.Min(color.a, 1f)){
+				color.a = RemainingAlpha();
+				ChangeState(CShowDismissState.Dismissing);
+			}
+			else if(color.a > 1f ){
 				color.a = 1f;
 				ChangeState(CShowDismissState.Show);
 			}
 				break;
 			case CShowDismissState.Dismissing:
 			// Alpha follows the remaining tween time, so it fades over the tween's last second.
-			color.a =tmpTimeCount;
-			if(color.a < 0 ){
+			// It stops at 0, because the next fade in starts from the alpha left here.
+			color.a = RemainingAlpha();
+			if(tmpTimeCount < 0 ){
 				// Integer Range excludes the maximum, so the next wait is 10 to 29 whole seconds.
 				waitTime =UnityEngine.Random.Range(10,30);
 				ChangeState(CShowDismissState.Dismiss);
